After a lost server connection is re-established, subscribers to HardwareConnectionStateChanged are not told that the hardware is present, so they can keep showing it as disconnected. Once the connection is back and DriverConnectionFixed has fired, connected hardware should be announced through that event.

When a reconnect succeeds, the loop clears isFaulted and raises DriverConnectionFixed, and the comment there says outright that no hardware or target state event follows. NotifyHardwareState, however, is documented as being called by the loop during an outage, which is probably where handlers learn that the hardware is gone. Nothing on the recovery side takes that back, so a handler that drives an indicator from HardwareConnectionStateChanged alone stays on its outage value until the server happens to push a new state.

The client can already ask the server with IsHardwareConnected, so I query it right after the reconnect and pass a positive answer through NotifyHardwareState. I could leave this to each DriverConnectionFixed handler, but then every subscriber to the hardware event also has to watch a second event and poll. GUSmanager subscribes to the fixed and severed events and calls IsHardwareConnected itself, so its calls keep working. I raise DriverConnectionFixed first, so its handlers do not wait for the extra round trip.

Only true is worth raising. Take a device that is plugged in throughout the outage: today handlers get the fixed event and nothing more, and with the change they get the fixed event followed by HardwareConnectionStateChanged with true. If the device was unplugged meanwhile, the query gives false and handlers see just the fixed event, as they do now. A query that fails because the server drops again should look the same as false, and staying silent is right there too, since the next ping deals with the new outage.

The server may also push its own state on connect, so a handler could see true twice; that should be harmless, but it still has to be checked against the server. The target state stays unannounced, because the server's answer carries no TargetInfo to go with it. A test should pin down the order of the two events, a single true from the client per reconnect, and silence when the query answers false. The summary on NotifyHardwareState also has to mention the reconnect case.

@@ -166,8 +166,11 @@
 
                                 isFaulted = false;
 
-                                // No hardware or target state event is raised here.
                                 DriverConnectionFixed?.Invoke();
+
+                                // Handlers were told during the outage that the hardware is gone.
+                                // No target state event is raised here.
+                                ReportHardwareAfterReconnect();
                             }
                             catch (Exception)
                             {
@@ -283,11 +286,24 @@
         #region Server-side connection notifications
         /// <summary>
         /// Called by the server through the callback contract and by the keep-alive loop during an
-        /// outage, so handlers may run on the loop's background thread.
+        /// outage and after a reconnect, so handlers may run on the loop's background thread.
         /// </summary>
         public void NotifyHardwareState(bool connected)
         {
             HardwareConnectionStateChanged?.Invoke(connected);
+        }
+
+        /// <summary>
+        /// Announces hardware that is present once the server is reachable again. Absent hardware
+        /// is not announced, because the outage has already reported it as disconnected.
+        /// </summary>
+        private void ReportHardwareAfterReconnect()
+        {
+            // A failed query also gives false; the next ping then handles the new outage.
+            if (IsHardwareConnected())
+            {
+                NotifyHardwareState(true);
+            }
         }
 
         public void NotifyTargetConnectionStateChanged(bool connected, TargetInfo targetInfo)
